The machine test builds every machine at the same spot, (5, 2), so it never shows that riding snaps the player to wherever the machine is. The second ride, before the crash, is not checked at all. Machines should be placeable anywhere, and that ride should be checked.

The Machine helper makes a trigger tagged Machine, puts it at a fixed (5, 2), gives it a sprite and a body, and adds Crash and Plate children. Player_RidesMachineHiddenAndCrashesItOnDeath uses it twice. The first ride asserts the parent and a player position of (5, 2). A position equal to a constant that is also the machine's only possible position cannot tell "moved to the machine" apart from "moved to some fixed point". The second machine is ridden only to be crashed: the test goes straight from the trigger to the death. Nothing confirms that the second ride attached the player, hid it or took control.

I give Machine an optional position that defaults to the current (5, 2). The existing call keeps its meaning, and the first ride's asserts stay valid. Making Vector3 nullable lets the default live in one expression, position ?? new Vector3(5f, 2f, 0f). A plain default parameter cannot hold that value, because a Vector3 default value is not a compile-time constant. I considered a separate factory or moving the machine after the call. Both would duplicate setup or split placement from creation, and the helper's comment already states where the machine stands. I update that comment to describe the option.

The second machine is then built at (-3, 1), a point unrelated to both the first machine and the player's earlier positions. After its trigger I assert three things. The parent is the new machine. The player's world position is (-3, 1, 0). The sprite is hidden and stage control is disabled. The comment on the first ride states exactly these effects of riding, so the new checks restate them for a different spot.

Today a ride onto the second machine yields position (5, 2) only because that machine also stands there. With the option it must yield (-3, 1), which fails if riding ignored the machine's transform. The sprite check holds whether or not Revive re-enabled the sprite, since riding hides it. The crash asserts that follow still read other's Crash, Plate, sprite and body, so the crash checks are unchanged.

@@ -265,12 +265,12 @@
         Assert.Equal((0, Sorting.Default, 0), (_Player.gameObject.layer, _Sprite.sortingLayerName, _Sprite.sortingOrder));
     }
 
-    private static Transform Machine()
-    {
-        // A trigger at (5, 2) with a sprite and a body for the crash to change. Its Crash child
-        // starts inactive and its Plate child active.
+    private static Transform Machine(Vector3? position = null)
+    {
+        // A trigger at the given position, (5, 2) when none is given, with a sprite and a body
+        // for the crash to change. Its Crash child starts inactive and its Plate child active.
         var machine = Thing(Tag.Machine, true).transform;
-        machine.position = new Vector3(5f, 2f, 0f);
+        machine.position = position ?? new Vector3(5f, 2f, 0f);
         machine.gameObject.AddComponent<SpriteRenderer>();
         machine.gameObject.AddComponent<Rigidbody2D>();
         foreach (var part in new[] { "Crash", "Plate" })
@@ -317,8 +317,13 @@
         Assert.Equal((false, false, RigidbodyType2D.Kinematic), (machine.Find("Crash").gameObject.activeSelf, _Sprite.enabled, _Rigid.bodyType));
         _Player.Revive();
 
-        var other = Machine();
+        var other = Machine(new Vector3(-3f, 1f, 0f));
         Trigger(_Coll, other.GetComponent<Collider2D>(), true);
+        // A second ride snaps the player to that machine wherever it stands, and again hides the
+        // sprite and disables stage control.
+        Assert.Same(other, _Player.transform.parent);
+        Assert.Equal(new Vector3(-3f, 1f, 0f), _Player.transform.position);
+        Assert.Equal((false, true), (_Sprite.enabled, stage.IsDisableControl));
         Trigger(_Coll, Thing(Tag.Dead, true), true);
         // Dying while riding shows Crash, hides Plate, hides the machine's sprite and makes its
         // body Kinematic.
